Exporting the account plan by filter sends it either as categories or as dimensions, never both. Users who keep the same accounts in Saldeo as categories and as a dimension must run the export twice with the same filter, period and exclusions. They must also remember to switch the type between runs. Please add an option, available when categories are chosen, that sends the same filter as dimensions in the same run. If the dimension name is missing, nothing should be sent at all. Existing single-type exports must behave exactly as they do now.

Today the worker's Dzialaj creates one EdpPlanKontServices from @params.Sek and then tests @params.TypWSaldeo twice. It tests once for TypyWSaldeo.kategorie and once for TypyWSaldeo.wymiary. The comment above the first test says it outright: only one branch can run, because TypWSaldeo holds a single value. The categories branch calls Plan_kont with string.Empty as the dimension name. The dimensions branch first checks NazwaWymiaru and then calls Plan_kont with the name. Both pass @params.TypWSaldeo as the last argument. Anyone who wants both representations in Saldeo has to open the action twice and fill in the same filter, exclusion and period each time.

The parameters class already holds everything a combined run needs: FiltrKont, WyjatekKont, Okres, NazwaWymiaru and the type. So the gap is only a way to ask for both. I want a boolean on KontaWgFiltraWorkerParams, RazemZWymiarami, captioned "Wyślij również jako wymiary". It only matters when the type is kategorie. With wymiary chosen, dimensions are already being sent, so the option adds nothing there and is ignored. To make that obvious in the form, I add IsReadOnlyRazemZWymiarami, following the platform's IsReadOnly convention. It returns true whenever the type is not kategorie.

The obvious alternative is a third TypyWSaldeo value meaning "both". That enum lives outside this class and is passed straight into Plan_kont, so the service probably switches on it. A new member would leak into a call that does not know it, and it would touch every other user of the enum. A second action that runs the export twice would duplicate the whole parameters form. A flag on the parameters keeps the enum and the service call untouched.

To keep the decision in one place, the params class gets an internal WysylaWymiary property. It is true when the type is wymiary, or when it is kategorie and RazemZWymiarami is set. The worker reads it once into a local wyslijWymiary. The categories branch keeps its current test on TypWSaldeo and its current arguments, so a categories-only export calls Plan_kont exactly as before. The dimensions branch is now guarded by wyslijWymiary instead of the type comparison.

One consequence matters. In a combined run TypWSaldeo still holds kategorie, so the dimensions branch can no longer pass @params.TypWSaldeo to Plan_kont. It would then send dimensions under the categories type. The dimensions call therefore passes TypyWSaldeo.wymiary explicitly. For a pure wymiary export the value is the same as before, so that path sends an identical request.

The dimension-name check has to move. Inside the dimensions branch it would fire only after the categories branch had already sent its data. A combined run with an empty name would leave Saldeo half updated and then show "Uzupełnij nazwę wymiaru". So the check now sits right after the service constructor and before either branch, and it fires when wyslijWymiary is true and NazwaWymiaru is null or empty. The message box text, caption and type are exactly the current ones.

For a pure wymiary export the order of events is unchanged. The constructor runs first, then the name check, then Plan_kont, just as before when the check sat at the top of the inner try. The only difference is that the check is now inside the outer try rather than the inner one, and returning a message box from either place gives the same result.

The comment about the constructor and "the early return below" being the only things outside the per-branch catches still holds once it names the dimension-name check instead. I reword it accordingly. The "only one branch can run" comment becomes false and is replaced by one describing when each branch runs.

Error handling in a combined run follows from the existing structure. The categories catch records its failure with AddInfo and does not return. Control then reaches the dimensions branch, which still gets its chance, and afterwards the final Info check shows "Wymiana danych nie powiodła się." if either branch failed. I adjust the comment in that catch to mention the dimensions branch. The comment at the Info check already speaks of either branch's AddInfo call, so it stays true. The file header comment says the export goes "either as categories or as dimensions depending on TypWSaldeo". That is no longer the whole story, so I extend it with the combined case.

The AktywujNazweWymiaru flag currently follows TypWSaldeo: wymiary clears it and any other type sets it. Its meaning is plainly tied to whether the dimension name is in play. In a combined run the name is needed, so the flag should be cleared then too. I move the computation into a private UstawAktywujNazweWymiaru that sets the field to the negation of WysylaWymiary. Both the TypWSaldeo setter and the new RazemZWymiarami setter call it. The flag therefore still follows every assignment, including repeated ones. With RazemZWymiarami at its default false, the result for every type is exactly what the old setter produced. The constructor still sets the field to true directly, as before. The doc comment on AktywujNazweWymiaru says the flag changes only through the constructor or the TypWSaldeo setter, so it must name the new setter as well.

Example under the current lines: FiltrKont "4*;7*", WyjatekKont "400-*", type kategorie, NazwaWymiaru "Konta". That gives one Plan_kont call with ("4*;7*", "400-*", string.Empty, okres, kategorie) and a success box if it works. Under the new lines with RazemZWymiarami left false, the result is identical. With RazemZWymiarami true, the same call is followed by a second one with ("4*;7*", "400-*", "Konta", okres, wymiary). The trace gets a "Kategorie" line and a "Wymiary" line, and the success box appears only if both calls succeed.

Second example: FiltrKont "9*", type kategorie, RazemZWymiarami true, NazwaWymiaru unset. Today the option does not exist, and kategorie alone would send the categories. With the option on, the name check returns the "Błąd" box with "Uzupełnij nazwę wymiaru" before either Plan_kont call, so nothing is sent. With the same inputs and the option off, the categories call runs as today. The existing tests that build params with a type and call Dzialaj never set the new property, so they see the old behaviour.

Tests should pin several things. A combined run calls Plan_kont twice, passing the categories type and an empty name first, then the wymiary type and the name. A combined run with an empty name sends nothing and returns the name error. The option is ignored with wymiary, and a wymiary export still makes exactly one call. AktywujNazweWymiaru is false for wymiary, false for kategorie with the option, and true for kategorie without it. Toggling the option back off restores the flag. IsReadOnlyRazemZWymiarami is false only for kategorie. Finally, a failing categories call in a combined run still lets the dimensions call happen and ends with the error box.

@@ -2,7 +2,8 @@
  * Adds two actions to the business platform. One previews a VAT register document by passing its
  * number, and the contractor's NIP when one is set, to EdpDokBaseService as a "search" request.
  * The other exports an account plan chosen by a filter through EdpPlanKontServices, either as
- * categories or as dimensions depending on TypWSaldeo. The export reads its inputs from a separate
+ * categories or as dimensions depending on TypWSaldeo, or as both in one run when categories are
+ * chosen together with RazemZWymiarami. The export reads its inputs from a separate
  * parameters context, which supplies the period, the sek value and the dimension name. Both
  * actions check the add-in licence before doing any work. Failures are written to the trace log
  * and shown to the user as an error message box.
@@ -154,11 +155,17 @@
                 return Tools.Tools.Msg("Uzupełnij", "Proszę uzupełnić filtr kont", MessageBoxInformationType.Information);
             try
             {
-                // Only this constructor and the early return below sit outside the per-branch
-                // catches, so only a failure here reaches the outer catch and its log entry.
+                // Only this constructor and the dimension-name check below sit outside the
+                // per-branch catches, so only a failure here reaches the outer catch and its log entry.
                 EdpPlanKontServices serv = new EdpPlanKontServices(@params.Sek, Session);
-                // Only one branch can run, because TypWSaldeo holds a single value. The categories
-                // branch passes string.Empty as the dimension name.
+                // With kategorie the categories branch runs, followed by the dimensions branch when
+                // RazemZWymiarami is set; with wymiary only the dimensions branch runs. The
+                // categories branch passes string.Empty as the dimension name.
+                bool wyslijWymiary = @params.WysylaWymiary;
+                // The dimension name is checked before either branch, so a combined export with a
+                // missing name sends nothing instead of only the categories.
+                if (wyslijWymiary && string.IsNullOrEmpty(@params.NazwaWymiaru))
+                    return Tools.Tools.Msg("Błąd", "Uzupełnij nazwę wymiaru", Soneta.Business.UI.MessageBoxInformationType.Error);
                 if (@params.TypWSaldeo == TypyWSaldeo.kategorie)
                 {
                     try
@@ -170,21 +177,20 @@
                     catch (Exception e)
                     {
                         // Recording the error here instead of returning lets control reach the
-                        // final Info check, which then reports failure.
+                        // dimensions branch of a combined export and the final Info check, which
+                        // then reports failure.
                         AddInfo("Kategorie: " + e.Message);
                         Trace.WriteLine("Kategorie: " + e.Message, DravevanTools.TraceName);
                     }
                 }
-                if (@params.TypWSaldeo == TypyWSaldeo.wymiary)
+                if (wyslijWymiary)
                 {
                     try
                     {
-                        // The dimension name is checked only in this branch, and a missing name
-                        // returns before Plan_kont is called.
-                        if (string.IsNullOrEmpty(@params.NazwaWymiaru))
-                            return Tools.Tools.Msg("Błąd", "Uzupełnij nazwę wymiaru", Soneta.Business.UI.MessageBoxInformationType.Error);
+                        // The dimensions call always passes wymiary as the type, because in a
+                        // combined export TypWSaldeo still holds kategorie.
                         Trace.WriteLine(
-                        string.Format(@"""Wymiary"" - {0}", serv.Plan_kont(@params.FiltrKont, @params.WyjatekKont, @params.NazwaWymiaru, @params.Okres, @params.TypWSaldeo))
+                        string.Format(@"""Wymiary"" - {0}", serv.Plan_kont(@params.FiltrKont, @params.WyjatekKont, @params.NazwaWymiaru, @params.Okres, TypyWSaldeo.wymiary))
                         , DravevanTools.TraceName);
                     }
                     catch (Exception e)
@@ -245,8 +251,8 @@
 
         private bool aktywujNazweWymiaruField;
         /// <summary>
-        /// This property has no setter, so the flag changes only through the constructor or the
-        /// TypWSaldeo setter.
+        /// This property has no setter, so the flag changes only through the constructor, the
+        /// TypWSaldeo setter or the RazemZWymiarami setter.
         /// </summary>
         public bool AktywujNazweWymiaru
         {
@@ -260,13 +266,45 @@
             set
             {
                 typySaldeo = value;
-                // Choosing wymiary clears the flag and any other type sets it. The flag follows
-                // every assignment, including a repeated one.
-                if (typySaldeo == TypyWSaldeo.wymiary)
-                    aktywujNazweWymiaruField = false;
-                else
-                    aktywujNazweWymiaruField = true;
-            }
+                UstawAktywujNazweWymiaru();
+            }
+        }
+
+        private bool razemZWymiarami;
+        /// <summary>
+        /// Honoured only together with TypyWSaldeo.kategorie: the same filter is then also sent
+        /// as dimensions under NazwaWymiaru in the same run. With any other type it is ignored.
+        /// </summary>
+        [Caption("Wyślij również jako wymiary")]
+        public bool RazemZWymiarami
+        {
+            get { return razemZWymiarami; }
+            set
+            {
+                razemZWymiarami = value;
+                UstawAktywujNazweWymiaru();
+            }
+        }
+
+        public bool IsReadOnlyRazemZWymiarami()
+        {
+            return typySaldeo != TypyWSaldeo.kategorie;
+        }
+
+        /// <summary>
+        /// True when the export sends dimensions, either because wymiary is chosen or because
+        /// kategorie is chosen together with RazemZWymiarami.
+        /// </summary>
+        internal bool WysylaWymiary
+        {
+            get { return typySaldeo == TypyWSaldeo.wymiary || (typySaldeo == TypyWSaldeo.kategorie && razemZWymiarami); }
+        }
+
+        private void UstawAktywujNazweWymiaru()
+        {
+            // Any export that sends dimensions clears the flag and every other setting sets it.
+            // The flag follows every assignment, including a repeated one.
+            aktywujNazweWymiaruField = !WysylaWymiary;
         }
 
         public string NazwaWymiaru { get; set; }
